With WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef set, crossing an area edge is meant to keep the position along that edge. Today it never does: whichever edge is crossed, the player is still pulled to 172 or 28, as if the flag were off. Make the flag work on all four edges, with the usual small random offset. A crossing close to a corner must not land the player beyond another edge of the new area. Entry distances, directions and facing angles should stay as they are today, and so should everything that happens without the flag.

The flag already has code written for it, and the comment above that code states the intent: the other axis keeps its own value plus the random offset instead of snapping to a lane. The trouble is where that code sits. It hangs off the end of an else-if chain whose earlier arms have already tested x above 189, x below 13, z above 189 and z below 13. Inside the flagged block the same four comparisons are made again with the same numbers.

Nothing changes x or z between the two rounds of tests, so whenever one of the inner tests could be true, an earlier arm has already taken the move. The four inner edge cases can never run. The only part of the flagged block that does run is its last else, where neither coordinate is past an edge and no mainMapping call is made. In practice the flag has no influence on where a crossing lands.

A concrete case shows it. Take x=195 and z=60 with the flag set and Rand giving 500, so the offset is zero. The high x arm sees that z is not above 100, sets it to 28, and calls mainMapping(1, 0, 20, 28, 90). The player leaves at 60 and arrives at 28. With the flag respected, the call should be mainMapping(1, 0, 20, 60, 90).

I see two ways to get there. One is to make the flagged block reachable, by testing the flag ahead of the ordinary edge arms. The other is to let the ordinary arms ask one question, namely what the side coordinate should be, and answer it according to the flag. The first keeps two full copies of the four edges, which is exactly the arrangement that has let one copy go dead unnoticed. It would also bring to life a set of field assignments in the inner cases, such as hy, sy, sx and py, that have never executed there, and I would have to check who reads them.

So I take the second way. A small private method, sidePosition, takes the coordinate on the axis that is not being crossed. Without the flag it returns 172 when the value is above 100 and 28 otherwise, which is the present rule. With the flag it returns the value itself, within limits. Each of the four arms calls it where the snap is now, and the random offset is still added on the next line, so the flag changes one input and nothing else about the move. The low z move sits inside an else, so whatever condition comes before it still decides first, flag or no flag.

The limits matter because of corners. With x=195 and z=200 the high x arm wins, since x is tested first, and an unbounded side value would put the player at z=200 in the new area. That is already above 189, so once the five-second pause has passed, the next check could send them onward across the z edge without their having meant it. Even a legal-looking z=188 can end up past 189 once the offset is added.

The dead code hints at the right bounds: it clamps both coordinates to 20 and 180. It does so after calling mainMapping, though, where the clamp can no longer affect the arrival. I keep those numbers and apply them before the offset. The offset is (Rand - 500) * 0.006 with Rand asked for between 1 and 1000, so it is at most 3 in either direction. A held value therefore ends between 17 and 183, comfortably inside 13 and 189. For x=195, z=200 and Rand=750 the new call gets z=181.5, where today it gets 173.5.

I do not reuse the Mathf.Clamp form for this. It goes through UnboxInt32, which would turn the side coordinate into a whole number and discard the fraction for every flagged crossing. Comparing with the same op_LessThan and op_GreaterThan calls the method already relies on leaves a value between the limits exactly as it came in, and it works with the loosely typed arguments just as the present snap does. A z of 60.5 should arrive as 60.5 plus the offset.

One detail of the dead code I deliberately leave behind: it enters at 15 and 185 rather than 20 and 182. Those values have never taken effect, and the need here is about the position along the edge, not the depth of entry. Fifteen is also only two units from the low trigger at 13, while 20 leaves more room. Keeping the present entry coordinates means the flag changes exactly one thing. If someone later wants the shallower entry, it is a separate decision.

With the ordinary arms handling the flag, the four duplicate cases have no purpose and go. The remaining else body moves up to become the whole flagged block, with its four assignments in the same order, because mz and ox are still written there today and I have no reason to alter that. The comments need care too: the worked example for the high x edge is only right when lanes are in use, so it has to say so, and the summary at the top of the file should mention both behaviours.

For callers, the signatures stay the same, and so does every call to mainMapping without the flag. With x=195, z=140 and Rand=750 the example still gives 173.5. What anyone running with the flag set will notice is a different side coordinate in the new area. Area layouts probably have walls or obstacles away from the two lanes in some places, so it still has to be checked that areas used with this flag are open along their borders.

A test should hold Rand at a fixed value and cover each of the four edges with the flag on and off, looking at the side coordinate passed to mainMapping. The useful flagged inputs are one in the middle such as 60, the bounds 20 and 180 themselves, and a corner value such as 200. Without the flag, 100 and 101 pin the lane choice: the first goes to 28 and the second to 172.

@@ -4,7 +4,8 @@
  * overloads hand their values to applyMapping. processMove does nothing while certain WorldFlags
  * are set or within five seconds of the last area change. An x or z above 189 or below 13 picks a
  * direction (mx, my), an entry coordinate and a facing angle, adds a small random offset on the
- * other axis, and calls mainMapping.
+ * other axis, and calls mainMapping. That other axis snaps to one of two lanes, unless a further
+ * WorldFlags entry is set, in which case its position is kept, held to the range 20 to 180.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -73,13 +74,12 @@
 		{
 			return;
 		}
-		// Example of crossing the high x edge: x=195, z=140 snaps z to 172, and Rand=750 adds 1.5.
+		// High x edge with lanes in use: x=195, z=140 snaps z to 172, and Rand=750 adds 1.5.
 		// The call is then mainMapping(1, 0, 20, 173.5, 90), so the new area is entered at x=20
 		// facing 90.
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189)))
 		{
-			// The other axis snaps to one of two lanes: 172 if it is above 100, otherwise 28.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100))) z = 172; else z = 28;
+			z = sidePosition(z);
 			// The offset is (Rand - 500) * 0.006, so Rand=500 adds nothing and Rand=250 subtracts
 			// 1.5.
 			z = RuntimeServices.InvokeBinaryOperator("op_Addition", z, (randomizer.Rand(1, 1000) - 500) * 0.006f);
@@ -88,7 +88,7 @@
 		}
 		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13)))
 		{
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100))) z = 172; else z = 28;
+			z = sidePosition(z);
 			z = RuntimeServices.InvokeBinaryOperator("op_Addition", z, (randomizer.Rand(1, 1000) - 500) * 0.006f);
 			// Mirror of the high x case: direction -1, entry at x=182, facing 270.
 			mainMapping(-1, 0, 182, z, 270);
@@ -96,7 +96,7 @@
 		}
 		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 189)))
 		{
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100))) x = 172; else x = 28;
+			x = sidePosition(x);
 			x = RuntimeServices.InvokeBinaryOperator("op_Addition", x, (randomizer.Rand(1, 1000) - 500) * 0.006f);
 			// Crossing the high z edge gives direction (0, -1), entry at z=20 and facing 0.
 			mainMapping(0, -1, x, 20, 0);
@@ -114,7 +114,7 @@
 			}
 			else
 			{
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100))) x = 172; else x = 28;
+				x = sidePosition(x);
 				x = RuntimeServices.InvokeBinaryOperator("op_Addition", x, (randomizer.Rand(1, 1000) - 500) * 0.006f);
 				// Otherwise the new area is entered at z=182 with direction (0, 1), facing 180.
 				mainMapping(0, 1, x, 182, 180);
@@ -123,61 +123,28 @@
 		}
 		else if (WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef)
 		{
-			// Under this flag the other axis keeps its own value plus the random offset instead of
-			// snapping to a lane. Entry points are 15 and 185 rather than 20 and 182.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189)))
-			{
-				z = RuntimeServices.InvokeBinaryOperator("op_Addition", z, (randomizer.Rand(1, 1000) - 500) * 0.006f);
-				len4 = (int)78.5f;
-				mainMapping(1, 0, 15, z, 90);
-				seed2 = (int)80.25f;
-				x = Mathf.Clamp(RuntimeServices.UnboxInt32(x), 20, 180);
-				hy = 15 + currentLen;
-				z = Mathf.Clamp(RuntimeServices.UnboxInt32(z), 20, 180);
-				sy = (int)192.5f;
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13)))
-			{
-				z = RuntimeServices.InvokeBinaryOperator("op_Addition", z, (randomizer.Rand(1, 1000) - 500) * 0.006f);
-				ox = oy + cx;
-				mainMapping(-1, 0, 185, z, 270);
-				sx = sz + len2;
-				x = Mathf.Clamp(RuntimeServices.UnboxInt32(x), 20, 180);
-				nz = 18 - hy;
-				z = Mathf.Clamp(RuntimeServices.UnboxInt32(z), 20, 180);
-				seed3 = 39;
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 189)))
-			{
-				x = RuntimeServices.InvokeBinaryOperator("op_Addition", x, (randomizer.Rand(1, 1000) - 500) * 0.006f);
-				ty = 19.75f - tx;
-				mainMapping(0, -1, x, 15, 0);
-				nz = (int)-51.5f;
-				x = Mathf.Clamp(RuntimeServices.UnboxInt32(x), 20, 180);
-				sz = 102f;
-				z = Mathf.Clamp(RuntimeServices.UnboxInt32(z), 20, 180);
-				py = 8 - vx;
-			}
-			else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", z, 13)))
-			{
-				x = RuntimeServices.InvokeBinaryOperator("op_Addition", x, (randomizer.Rand(1, 1000) - 500) * 0.006f);
-				px = (int)16.5f;
-				mainMapping(0, 1, x, 185, 180);
-				seed3 = (int)-19.75f;
-				x = Mathf.Clamp(RuntimeServices.UnboxInt32(x), 20, 180);
-				len2 = (int)(83 - vy);
-				z = Mathf.Clamp(RuntimeServices.UnboxInt32(z), 20, 180);
-				mz = (int)(qc + qz);
-			}
-			else
-			{
-				// Reached when both x and z are between 13 and 189, or exactly on those limits, so
-				// no mainMapping call is made.
-				x = Mathf.Clamp(RuntimeServices.UnboxInt32(x), 20, 180);
-				mz = (int)(15 - sz);
-				z = Mathf.Clamp(RuntimeServices.UnboxInt32(z), 20, 180);
-				ox = rz - rx;
-			}
+			// Neither coordinate is past an edge here, so no mainMapping call is made.
+			x = Mathf.Clamp(RuntimeServices.UnboxInt32(x), 20, 180);
+			mz = (int)(15 - sz);
+			z = Mathf.Clamp(RuntimeServices.UnboxInt32(z), 20, 180);
+			ox = rz - rx;
 		}
 	}
+
+	/// <summary>
+	/// Gives the entry value, before the random offset, for the axis that is not being crossed.
+	/// </summary>
+	private static object sidePosition(object v)
+	{
+		if (WorldFlags.DFRR28_45f8006a0a4be789a545282a20c77543aad660ef)
+		{
+			// Under this flag the position is kept, but held to 20..180. The random offset moves it
+			// by at most 3, so a crossing near a corner still lands inside the 13 and 189 edges.
+			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", v, 20))) return 20;
+			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", v, 180))) return 180;
+			return v;
+		}
+		// Otherwise it snaps to one of two lanes: 172 if it is above 100, otherwise 28.
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", v, 100))) return 172; else return 28;
+	}
 }
